Code that holds an assay rule cannot follow what happens to its operations. The rule announces a change only when the whole operation collection is replaced. Adding, removing or clearing operations, or giving one a different target rule or conjunction type, passes without a word from the rule, so anything derived from it can go stale.

Let interested code subscribe to one event on the rule that covers all of these cases, including after the collection has been replaced. Existing property-change notifications and the serialized content must stay as they are, and rules nobody observes should behave as they do today.

The AssayRuleOperations setter compares the incoming collection with the current one by reference and raises a property change only when they differ. Its comment admits the consequence: adding or removing items in the current collection raises nothing for this property. On the other side, an AssayRuleOperation raises its own property change for TargetRule or ConjunctionType, but nothing carries that up to the rule that holds it.

That matters because the ordinary ways of working with a rule are exactly the silent ones. The manipulation service adds operations straight to the current rule's collection, and the wizard controller assigns TargetRule and ConjunctionType on operations that already exist. Neither goes through the collection setter, so an observer of the rule hears nothing in either case.

An observer could do the work itself: attach to the collection, attach to each operation, and redo all of it whenever the collection is swapped. Every consumer would then repeat the same bookkeeping, and the parts that are easy to miss, such as clearing the collection, would be missed in different places. The rule owns the collection, so it is the right place to do this once.

The smallest idea would be to raise the existing AssayRuleOperations property change for content changes too. I decide against it. Current listeners can take that name to mean that a new collection instance has arrived, and some probably rebuild things in response. Firing it on every add would change what they get today. A separate event, OperationsChanged, leaves the existing signal with its present meaning and lets consumers opt in.

The next question is when the rule attaches itself to the collection. Attaching always, from the setter onwards, looks simplest but has a side effect. ObservableCollection refuses a modification made from inside a CollectionChanged handler when there is more than one subscriber, and allows it when there is only one. A permanent subscription from the rule could turn a working nested modification elsewhere into an InvalidOperationException. So I attach only while OperationsChanged has at least one subscriber. A rule that nobody observes then has no extra handlers on its collection or on its operations.

Attaching on demand also settles serialization. Both classes are marked Serializable, and an ordinary delegate field would pull subscribers, quite possibly views or controllers, into the serialized graph. I mark the delegate field, the list of watched operations and the operation's own event as not serialized, so the stored content gains no members. After deserialization there are no subscribers, hence nothing to watch, and the first new subscription sets everything up. No deserialization callback is needed.

Everything hangs on one method, WatchOperations, that can be called at any time. It first drops whatever it was attached to, then returns if there are no subscribers or no collection, and otherwise attaches to the collection and to each operation in it. The event's add and remove accessors both update the delegate and call it, so the first subscriber switches watching on and the last one to leave switches it off. Subscribing a second handler merely rebuilds the same attachments. These lists are probably a handful of entries long, so rebuilding costs next to nothing.

Replacement needs care with order. The setter has to detach while the field still refers to the old collection, then assign, then watch the new one; otherwise the old collection would keep calling into a rule that no longer owns it. The property change is still raised as before, and OperationsChanged follows it. The setter accepts null today, and that has to remain possible, which is why watching stops at a null collection instead of failing.

Inside a collection change I rebuild rather than read the added and removed items from the event arguments. Clear raises a reset that does not say which items have gone, so code relying on OldItems would stay attached to every cleared operation. Keeping my own list of watched operations avoids that. One operation instance may also sit in the collection twice; detaching before attaching leaves it with a single handler, so one assignment gives one event. I avoid a Contains check for this because it would go through Equals, and whether the base class compares by value would still have to be checked. Null entries are skipped.

For the operation to tell its rule about a change, I give it a small internal event raised from both setters, right after their existing OnPropertyChanged calls. ObjectModelBase probably exposes a property-changed event I could attach to instead, but how it treats subscribers during serialization would have to be checked first, and a mistake there would drag the rule into the data of each operation. An internal event whose field is explicitly excluded leaves no such doubt, and it stays out of the public surface.

Take a rule holding two operations, with an observer that wants to know about a third. Today, calling Add on AssayRuleOperations only reads the property through its getter; the setter never runs, so the rule raises zero notifications. With the new behaviour the collection's change reaches the rule, the third operation becomes watched, and OperationsChanged fires once. The AssayRuleOperations property change still does not fire, as before. Clearing the collection afterwards gives one event, and editing any of the three former operations gives none.

Now take one of those operations with ConjunctionType NONE, and assign it a different value. At present the setter sees a difference, stores it and raises "ConjunctionType" on the operation, and that is the end of it. With the new behaviour the same assignment also gives one OperationsChanged on the observed rule. Assigning the same value again gives zero notifications both before and after, because the inequality check still guards the whole block. Setting TargetRule and then ConjunctionType gives two events, one for each; I do not try to batch them, since neither setter knows that another assignment is coming.

There is a limit I want stated in the event's description: changes inside a TargetRule are not covered. The operation only holds a reference to it, and the TargetRule setter reacts only to a different reference. Following its internals would mean tracking another object's whole state, which is a larger question than the rule's list of operations. The comment on the collection setter should also point to the new event, because otherwise it reads as though content changes cannot be followed at all.

Tests should pin down the count of events for add, remove, clear, replacement with another collection, replacement with null, and a change of each operation property. They should also show that a detached collection and a removed operation no longer reach the rule, that unsubscribing stops the events, and that an operation present twice reports once. A serialization round trip with a subscriber that cannot be serialized should succeed, and subscribing to the restored rule should work again. Finally, a test should confirm that adding an item still raises no AssayRuleOperations property change.

@@ -4,10 +4,14 @@
  * Setters store and raise a property change only when the value differs, comparing Assay, the
  * operation collection and TargetRule by reference. The copy constructor gives the copy its own
  * collection and its own operation objects, while the Assay and each TargetRule remain shared with
- * the source.
+ * the source. OperationsChanged reports every change to the operations, whether the collection is
+ * replaced, its items change or one of its operations is edited; the rule watches them only while
+ * that event has subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.Practices.ObjectBuilder2;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -26,6 +30,13 @@
         private string result;
         private ObservableCollection<AssayRuleOperation> assayRuleOperations;
 
+        // Subscribers and the bookkeeping for them are never part of the serialized rule.
+        [NonSerialized]
+        private EventHandler operationsChanged;
+        // Null while the operations are not being watched.
+        [NonSerialized]
+        private List<AssayRuleOperation> watchedOperations;
+
         public AssayRule()
         {
             // Every rule starts with an empty, non-null collection; because this goes through the
@@ -93,12 +104,16 @@
             get { return assayRuleOperations; }
             set
             {
-                // Only replacing the whole collection is detected; adding or removing items in the
-                // current collection raises no change for this property.
+                // Only replacing the whole collection raises a change for this property; adding or
+                // removing items in the current collection is reported by OperationsChanged alone.
                 if (!ReferenceEquals(assayRuleOperations, value))
                 {
+                    // Detach while the field still refers to the old collection.
+                    StopWatchingOperations();
                     assayRuleOperations = value;
+                    WatchOperations();
                     OnPropertyChanged("AssayRuleOperations");
+                    RaiseOperationsChanged();
                 }
             }
         }
@@ -128,6 +143,85 @@
                     result = value;
                     OnPropertyChanged("Result");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the operation collection is replaced, when its items change, and when an
+        /// operation in it gets another target rule or conjunction type. Changes inside a target
+        /// rule are not reported.
+        /// </summary>
+        public event EventHandler OperationsChanged
+        {
+            add
+            {
+                operationsChanged += value;
+                WatchOperations();
+            }
+            remove
+            {
+                operationsChanged -= value;
+                WatchOperations();
+            }
+        }
+
+        // Brings the attached handlers in line with the current subscribers and operations; safe to
+        // call at any time.
+        private void WatchOperations()
+        {
+            StopWatchingOperations();
+            if (operationsChanged == null || assayRuleOperations == null)
+            {
+                return;
+            }
+
+            assayRuleOperations.CollectionChanged += HandleCollectionChanged;
+            watchedOperations = new List<AssayRuleOperation>();
+            foreach (AssayRuleOperation operation in assayRuleOperations)
+            {
+                if (operation != null)
+                {
+                    // Detaching first keeps a single handler on an operation that is listed twice.
+                    operation.OperationChanged -= HandleOperationChanged;
+                    operation.OperationChanged += HandleOperationChanged;
+                    watchedOperations.Add(operation);
+                }
+            }
+        }
+
+        private void StopWatchingOperations()
+        {
+            if (watchedOperations == null)
+            {
+                return;
+            }
+
+            assayRuleOperations.CollectionChanged -= HandleCollectionChanged;
+            foreach (AssayRuleOperation operation in watchedOperations)
+            {
+                operation.OperationChanged -= HandleOperationChanged;
+            }
+            watchedOperations = null;
+        }
+
+        private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection does not tell which items are gone, so all are re-attached.
+            WatchOperations();
+            RaiseOperationsChanged();
+        }
+
+        private void HandleOperationChanged(object sender, EventArgs e)
+        {
+            RaiseOperationsChanged();
+        }
+
+        private void RaiseOperationsChanged()
+        {
+            EventHandler handler = operationsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
@@ -137,6 +231,12 @@
 	{
 		private TargetRule targetRule;
 		private DataTypes.ConjunctionType conjunctionType;
+
+		// Tells the rule holding this operation about a change; never serialized, so the operation
+		// does not drag its rule along.
+		[field: NonSerialized]
+		internal event EventHandler OperationChanged;
+
 		public AssayRuleOperation()
 		{
 		}
@@ -167,6 +267,7 @@
 				{
 					targetRule = value;
 					OnPropertyChanged("TargetRule");
+					RaiseOperationChanged();
 				}
 			}
 		}
@@ -187,7 +288,17 @@
 				{
 					conjunctionType = value;
 					OnPropertyChanged("ConjunctionType");
+					RaiseOperationChanged();
 				}
+			}
+		}
+
+		private void RaiseOperationChanged()
+		{
+			EventHandler handler = OperationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
